The box totals and per-line counts in the pallet and box-code replies are read as strict integers. If a reply carries one of them as an empty element, or as a whole number with a zero fraction such as 2.00, reading the XML fails and the entire reply is lost, including the detail list that came with it. An empty count should read as zero, and a whole number with a zero fraction should read as that number. Anything that is not a whole number must still be rejected. Callers keep using integer counts, and the XML element names stay the same.

The three responses that carry qtyCaseNum, and the BCMPTPInfo rows in their list, declare their counts as plain int auto-properties. That leaves the conversion from text to number to the XML serializer, whose integer rule is narrow: optional white space, an optional sign, and digits. An empty element or a decimal point does not fit that rule, and the resulting exception ends the whole deserialization rather than just the one field.

The damage is out of proportion to the cause. A blank count next to a perfectly good list costs the user the list as well, and a single row in BCMPTPInfo with an odd count discards all its neighbours. A blank total has an obvious reading on a pallet where nothing has been packed, namely zero, and 2.00 is the same quantity as 2. I do not know that the server produces either form today; the weakness is that these types cannot survive it.

The obvious shortcut is to turn the counts into strings, but that changes the type callers get, and any code that adds or compares them probably stops compiling. Making them nullable does not help either, because an empty element still goes through the same integer conversion. I therefore keep qtyCaseNum and count as ordinary int properties, hide them from the XML serializer, and put a text property beside each one, mapped to the same element name. The text setter does the reading and stores the result in the int.

The reading rule has to be identical in all four spots, so it lives in one internal static method on BCMPTPInfo, the type that all three responses already share through their list. It returns 0 for blank text and otherwise calls int.Parse with the usual integer styles plus a decimal point, under the invariant culture. The fixed culture matters on a handheld device, where the regional setting must not decide what a dot means. The styles come from System.Globalization, so that namespace has to be imported.

Take a reply holding an empty qtyCaseNum and two rows. Under the present declaration the conversion of the empty text throws a FormatException and no response object comes back. With the new property the setter receives the empty text, qtyCaseNum becomes 0, and both rows are read. For a row whose count is 2.00, the present int property fails in the same way, while the new one yields 2. A count of 5 gives 5 in both cases, and an absent element leaves the int at its default of 0 as before.

A count of 1.5 must not quietly become 1, since that would misstate stock. int.Parse accepts a fraction only when its digits are all zero, and throws an OverflowException otherwise, so such a reply is still refused. The underlying exception differs from today's FormatException, but the serializer wraps either one in its own InvalidOperationException. Text such as abc keeps failing with a FormatException. I leave isExistTrace alone: a blank flag has no natural value the way a blank total does.

When one of these objects is written out, the text getter formats the int with the invariant culture, so the element name and digits match what the int property writes now. The visible addition is the pair of names qtyCaseNumText and countText, which have to be public because the XML serializer skips non-public members. The fix takes effect only where replies go through that serializer; the XML attributes suggest they do, but the client's reading path still has to be checked.

Tests should deserialize each of the three responses with qtyCaseNum empty, as 2.00, as 5 and missing, expecting 0, 2, 5 and 0, and confirm that the list survives. The same values belong on count inside a row, along with 1.5 and abc, which must still fail. A round trip should also show exactly one qtyCaseNum element and no element named after the text properties. Running the 2.00 case under a culture that uses a decimal comma pins down the culture choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WMS.App.ApiClient.ShouHuo.BCMPSH
@@ -575,7 +576,15 @@
         /// </summary>
         public bool isExistTrace { get; set; }
 
+        [XmlIgnore]
         public int qtyCaseNum { get; set; }
+        // 报文中的qtyCaseNum文本，仅供XML序列化使用
+        [XmlElement("qtyCaseNum")]
+        public string qtyCaseNumText
+        {
+            get { return qtyCaseNum.ToString(CultureInfo.InvariantCulture); }
+            set { qtyCaseNum = BCMPTPInfo.ParseCount(value); }
+        }
         public List<BCMPTPInfo> list { get; set; }
     }
     #endregion
@@ -678,7 +687,15 @@
         /// <summary>
         /// 箱码总数量
         /// </summary>
+        [XmlIgnore]
         public int qtyCaseNum { get; set; }
+        // 报文中的qtyCaseNum文本，仅供XML序列化使用
+        [XmlElement("qtyCaseNum")]
+        public string qtyCaseNumText
+        {
+            get { return qtyCaseNum.ToString(CultureInfo.InvariantCulture); }
+            set { qtyCaseNum = BCMPTPInfo.ParseCount(value); }
+        }
         /// <summary>
         /// 当前箱码下的sku和数量
         /// </summary>
@@ -692,7 +709,27 @@
     {
         public string casecode { get; set; }
         public string sku { get; set; }
+        [XmlIgnore]
         public int count { get; set; }
+        // 报文中的count文本，仅供XML序列化使用
+        [XmlElement("count")]
+        public string countText
+        {
+            get { return count.ToString(CultureInfo.InvariantCulture); }
+            set { count = ParseCount(value); }
+        }
+
+        /// <summary>
+        /// 解析报文中的数量：空白按0处理，小数部分只允许为0（如2.00），其它内容抛出异常
+        /// </summary>
+        internal static int ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
     #endregion
     #region 删除箱码
@@ -729,7 +766,15 @@
         /// <summary>
         /// 箱码数量
         /// </summary>
+        [XmlIgnore]
         public int qtyCaseNum { get; set; }
+        // 报文中的qtyCaseNum文本，仅供XML序列化使用
+        [XmlElement("qtyCaseNum")]
+        public string qtyCaseNumText
+        {
+            get { return qtyCaseNum.ToString(CultureInfo.InvariantCulture); }
+            set { qtyCaseNum = BCMPTPInfo.ParseCount(value); }
+        }
         /// <summary>
         /// 托盘明细信息
         /// </summary>
